The current-period card lets a user turn on "Allow updates within current period only." for incoming or outgoing money while leaving both dates empty. That saves without complaint, though there is then no period to limit anything to. The card also reports only one mistake per save: if both date ranges are reversed, the receipt problem stays hidden until the disbursement one is fixed. Saving should refuse a limit that has no dates at all, and should show every problem on the card in a single message. Open-ended periods with just one date must stay acceptable.

Validate on this card looks only at the two date ranges. For each direction it compares the from and to dates when both pickers are checked, and otherwise says nothing. The two check boxes that turn the limit on are never consulted, so the one setting that gives the dates their meaning plays no part in deciding whether the dates make sense. That is the first gap I want to close.

The consequence is easy to state. With the disbursement box checked and neither disbursement picker checked, the outer condition is false, the receipt part has nothing to object to, and Validate returns 0. The card accepts a limit to a current period that has no start and no end. What the enforcing code elsewhere does with such a row still has to be checked, but whether it blocks everything or nothing, it is probably not what the user meant.

The second gap is in how problems are reported. Each reversed range shows its own error and returns 1 on the spot, with disbursement first. Suppose disbursement runs from 2024-03-31 to 2024-03-01 and receipt from 2024-04-30 to 2024-04-01. Today the user sees only the disbursement message, corrects it, saves again, and only then learns about the receipt range. On a card with two near-identical groups, making the same slip in both is quite likely.

These two belong together. Adding the missing-dates check in the present style would mean two more early returns, and so more ways for one problem to hide another. If I collect the messages first and show them once at the end, the new check joins the existing ones without making the reporting worse. The return value stays 1 for any failure and 0 for success, so whatever calls Validate sees the same two outcomes.

The rules for the two directions are identical apart from the word in the message and the controls involved. I therefore move them into one private method, CheckPeriod, which takes the name, the check box, the two pickers and the list of errors. The existing code repeats the comparison by hand, which was tolerable for one rule. With two rules per direction, the copies could drift apart, and then the card would treat incoming and outgoing money differently for no reason.

I leave the wording of the reversed-range errors exactly as it is. Built from the name, the text for disbursement still reads "Invalid disbursement date range -- the starting date must not be after the ending date", and the receipt version follows the same pattern. A user with a single reversed range sees the same text as before. Only when both directions have a problem does the box hold two messages, disbursement first, separated by an empty line.

The new message has to tell the user how to get out of the situation, and there are two ways: enter a date, or clear the box. To make the second unmistakable I quote the check box label itself. That label is currently a literal typed twice, once per group. Quoting it in an error would make a third copy that could fall out of step, so I put it in a private constant, PeriodActiveLabel, and use it for both boxes as well. The text on screen does not change.

I considered requiring both dates whenever the limit is on, and decided against it. The present comparison runs only if both pickers are checked, so a period with just a start or just an end is deliberately let through. "Everything from 2024-01-01 onward" is a sensible limit. The new condition therefore fires only if the box is checked and both pickers are unchecked. With the box checked, a start of 2024-01-01 and no end, Validate returns 0 today and will still return 0.

I also considered complaining when the limit is on and today falls outside the period. That is tempting given the word "current", but someone finishing last month's books could well set last month as the period on purpose. The code gives no sign that the range must contain today, so such a rule would refuse legitimate settings. A limit with no dates at all is different, because there is no reading of it in which it describes a period.

A softer option would be to ask the user to confirm rather than refuse. I prefer refusing, because the remedy costs one click either way: check a picker or clear the box. It also keeps the card's convention that anything Validate dislikes is an error shown through ExtDesk_MessageBox.DisplayError, without introducing a second kind of dialogue for one case.

The two rules cannot both fire for the same direction, since the reversed-range rule needs both pickers checked and the missing-dates rule needs neither. So there are at most two messages, one per direction, and the box stays short. Mixed cases work too: a reversed disbursement range together with a receipt limit that has no dates yields one message of each kind. Dates still count when the box is clear, so a reversed range is refused whether or not the limit is on, just as now.

One effect deserves mention. A committee whose stored settings already have the limit on with no dates will be refused the next time someone saves this card for it. I think that is right, since the card is where those settings are put in order and the message says how. Nothing happens to such a row until somebody saves, because the check lives only in Validate. The menu form that opens the card passes it only the context and itself, so opening it is unaffected.

The comparison itself stays on the date parts alone. A start of 2024-05-10 15:00 and an end of 2024-05-10 09:00 still pass, while 2024-05-11 against 2024-05-10 still fails. The comments need care, though: the summary above Validate says that only the disbursement message appears when both ranges are reversed, and the description at the top of the file mentions reversed ranges as the only thing rejected. The first becomes false and the second incomplete, so both have to be brought up to date.

Tests should pin down the box checked with no dates for each direction, expecting 1 and a message naming that direction, and the same with one date present, expecting 0. Both ranges reversed should give a single box with the disbursement text before the receipt text. A box left clear with no dates must return 0, as must a same-day range with the later time first. A single reversed range should produce exactly today's text, so that the regrouping is shown not to disturb it.

@@ -3,10 +3,12 @@
  * a flag that limits updates to the current period and a from/to date pair. Select loads the
  * committee id, the committee name and the six period columns. PrepareControls builds two bold,
  * header-only groups whose titles depend on the application mode. Validate rejects reversed date
- * ranges. After a committed save, Update_AfterTransactionCommitted copies the control values into
- * the session's global logon committee row.
+ * ranges and a limit that is turned on without any date, and shows all problems in one message.
+ * After a committed save, Update_AfterTransactionCommitted copies the control values into the
+ * session's global logon committee row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -25,6 +27,10 @@
 public ExtDesk_DateTimePicker ctlDisbursementTo;
 public ExtDesk_GroupBox ctlGroupReceipt;
 public ExtDesk_GroupBox ctlGroupDisbursement;
+
+// label of the check box in both groups; the validation message quotes it, so that the user can
+// find the box to clear
+private const string PeriodActiveLabel = "Allow updates within current period only.";
 
 public TrlDesk_Card_CurrentPeriod (TrlCore_Context context, Object objCreator) : base (context, objCreator)
 {//--CONSTRUCTOR
@@ -62,7 +68,7 @@
 ctlGroupReceipt = layout.OpenGroup (s);
 layout.NewHalfLine ();
 
-ctlReceiptPeriodActive = layout.CreateCheckBox ("Allow updates within current period only.", 300, sqlcommittee.ReceiptPeriodActive);
+ctlReceiptPeriodActive = layout.CreateCheckBox (PeriodActiveLabel, 300, sqlcommittee.ReceiptPeriodActive);
 ctlReceiptFrom = layout.CreateDateTimePicker ("Current Period", 120, sqlcommittee.ReceiptPeriodBaseDate, false);
 layout.CreateLabel (" to", 20);
 ctlReceiptTo = layout.CreateDateTimePicker (null, 120, sqlcommittee.ReceiptPeriodLimitDate);
@@ -82,7 +88,7 @@
 ctlGroupDisbursement = layout.OpenGroup (s);
 layout.NewHalfLine ();
 
-ctlDisbursementPeriodActive = layout.CreateCheckBox ("Allow updates within current period only.", 300, sqlcommittee.DisbursementPeriodActive);
+ctlDisbursementPeriodActive = layout.CreateCheckBox (PeriodActiveLabel, 300, sqlcommittee.DisbursementPeriodActive);
 ctlDisbursementFrom = layout.CreateDateTimePicker ("Current Period", 120, sqlcommittee.DisbursementPeriodBaseDate, false);
 layout.CreateLabel (" to", 20);
 ctlDisbursementTo = layout.CreateDateTimePicker (null, 120, sqlcommittee.DisbursementPeriodLimitDate);
@@ -136,31 +142,53 @@
 
 
 /// <summary>
-/// A range is checked only when both of its pickers are checked, so an open-ended range always
-/// passes. Only the date parts are compared, so the same day with different times passes, while a
-/// start one day after the end shows an error and returns 1. Disbursement is checked first, so when
-/// both ranges are reversed only its message appears.
+/// Checks the period settings of one direction and appends a message to errors if they are wrong.
+/// The range is compared only when both pickers are checked, and only by its date parts, so the
+/// same day with different times passes. A limit that is turned on needs at least one date; an
+/// open-ended period with only a start or only an end is accepted. The two problems exclude each
+/// other, so at most one message is appended per call.
+/// </summary>
+/// <param name="name">word for the direction, as used in the messages</param>
+/// <param name="ctlActive">check box that turns the limit on</param>
+/// <param name="ctlFrom">starting date of the period</param>
+/// <param name="ctlTo">ending date of the period</param>
+/// <param name="errors">list that receives the message</param>
+private void CheckPeriod (string name, ExtDesk_CheckBox ctlActive,
+    ExtDesk_DateTimePicker ctlFrom, ExtDesk_DateTimePicker ctlTo, List<string> errors)
+{
+// date range is not logical
+if (ctlFrom.Checked && ctlTo.Checked)
+    {
+    if (ctlFrom.Value.Date > ctlTo.Value.Date)
+        errors.Add ("Invalid " + name + " date range -- the starting date must not be after the ending date");
+    }
+
+// limit is turned on, but there is no period to limit updates to
+if (ctlActive.Checked && !ctlFrom.Checked && !ctlTo.Checked)
+    {
+    errors.Add ("The " + name + " period limit is turned on but has no dates -- enter a starting or ending date, or clear \""
+        + PeriodActiveLabel + "\"");
+    }
+}
+
+
+/// <summary>
+/// Both directions are always checked, and all problems found are shown together in one message,
+/// disbursement before receipt. Returns 1 if there is any problem. See CheckPeriod for the rules.
 /// </summary>
 public override int Validate ()
 {
-// disbursement date range is not logical
-if (ctlDisbursementFrom.Checked && ctlDisbursementTo.Checked)
+List<string> errors = new List<string> ();
+
+CheckPeriod ("disbursement", ctlDisbursementPeriodActive, ctlDisbursementFrom, ctlDisbursementTo, errors);
+CheckPeriod ("receipt", ctlReceiptPeriodActive, ctlReceiptFrom, ctlReceiptTo, errors);
+
+if (errors.Count > 0)
     {
-    if (ctlDisbursementFrom.Value.Date > ctlDisbursementTo.Value.Date)
-        {
-        ExtDesk_MessageBox.DisplayError (this, "Invalid disbursement date range -- the starting date must not be after the ending date");
-        return 1;
-        }
-    }
-
-// receipt date range is not logical
-if (ctlReceiptFrom.Checked && ctlReceiptTo.Checked)
-    {
-    if (ctlReceiptFrom.Value.Date > ctlReceiptTo.Value.Date)
-        {
-        ExtDesk_MessageBox.DisplayError (this, "Invalid receipt date range -- the starting date must not be after the ending date");
-        return 1;
-        }
+    // an empty line separates the messages
+    string separator = Environment.NewLine + Environment.NewLine;
+    ExtDesk_MessageBox.DisplayError (this, string.Join (separator, errors.ToArray ()));
+    return 1;
     }
 
 return 0;                                                                   // 0 = valid, no errors found
